Message dialogs cannot be copied. When a dialog shows an error or a question, the user cannot press Ctrl+C to grab its text for a bug report or a chat message, as they can with the standard system message box, and they end up retyping it. Ctrl+C on an open dialog should put the title, the message and the button captions on the clipboard as plain text, without closing the dialog or changing its result. In a prompt dialog, copying a selection in the input box must keep working as before.

The dialog window is built from a title, an optional icon, a message in `ContentText`, an optional prompt box, an optional learn button and a row of `FlatButton`s made from the `buttons` array. The only keyboard handling is in `OnPreviewKeyDown`, and it reacts only to Escape, closing the window and leaving `Result` at the default. Every other key passes through untouched. That means Ctrl+C on a plain dialog does nothing useful: the message is probably shown in a text element that cannot be selected, and the window itself has no copy behaviour. Users of the familiar system message box expect Ctrl+C to copy the whole box, and this dialog is its replacement.

What I want is a copy of the dialog as plain text: a separator line, the title, a separator, the message, a separator, the button captions on one line, and a closing separator. That is the layout people already paste from ordinary message boxes, so it is recognisable in a report. I keep the layout in one private method, `CopyToClipboard`, which builds the text with a `StringBuilder` and hands it to `Clipboard.SetText`. Both `Title` and `ContentText.Text` are read at copy time rather than captured, since they are already held by the window.

The button captions are different. After the constructor runs they only exist as the `Content` of buttons inside `ButtonsPanel`. I could walk `ButtonsPanel.Children` and cast each child back to a string, but that ties the copy text to how the panel is filled. Keeping the original array in a `buttonTexts` field assigned next to `Result` is simpler and gives exactly the strings the caller passed. The separator goes in a constant so the four uses cannot drift apart.

Some dialogs have no buttons at all. The auto-closing message box builds the window with an empty array. For that case a blank caption line between two separators would look broken, so the button line and its closing separator are written only when `buttonTexts.Length > 0`. Without buttons the text ends after the separator under the message. The learn button is left out on purpose. It is a link to further help and not one of the answers, and its command cannot be expressed in text anyway. The prompt's current input is also left out, because the copy describes the question and not the user's half-typed answer.

The prompt dialog needs care. `OnPreviewKeyDown` is a tunnelling handler on the window, so it runs before the `PromptBox` sees the key. If I handled Ctrl+C unconditionally, a user who selected part of their input and pressed Ctrl+C would get the whole dialog instead of the selection, which would be a regression. So when `PromptBox.IsKeyboardFocusWithin` and `PromptBox.SelectionLength > 0`, the handler returns without marking the event handled and the box copies its own selection. If the prompt has focus but nothing is selected, copying the dialog is the more useful result and matches what a plain dialog does. The check is safe when there is no prompt, because the collapsed box cannot hold keyboard focus.

The modifier test compares `Keyboard.Modifiers` with `ModifierKeys.Control` exactly. Ctrl+Shift+C or Ctrl+Alt+C therefore fall through as before. The Escape branch stays first and unchanged, and the copy branch is an `else if`. Copying never calls `Close` or touches `Result`, so whatever the dialog returns to `MessageDialog` is unaffected. For example, the prompt path still returns `PromptText` only when `Result` is 0.

`Clipboard.SetText` can throw a COM exception when another process is holding the clipboard open. A dialog that crashes because the user tried to copy it would be far worse than a copy that quietly does nothing. I catch `ExternalException`, the base of that exception, and ignore it, with a comment saying why. That needs `System.Runtime.InteropServices`, and the builder needs `System.Text`, so both usings are added. `Clipboard` itself lives in `System.Windows`, which is already imported.

For an example, take a dialog titled "Save" with the message "Save changes?" and buttons "Yes" and "No". Today Ctrl+C leaves the clipboard as it was and the dialog stays open. Afterwards the clipboard holds five lines of text and two more: the dashed separator, "Save", the separator, "Save changes?", the separator, "Yes   No" with three spaces between captions, and a final separator, each line ending in a newline. For the auto-closing box with caption "Done", text "Saved" and no buttons, the clipboard gets the separator, "Done", the separator, "Saved" and one last separator. A prompt dialog with "abc" typed, "b" selected and focus in the box copies just "b" through the text box, exactly as now.

The class summary and the summary on `OnPreviewKeyDown` both describe the key handling, so both get a sentence about Ctrl+C. Otherwise they would now be incomplete. No public member changes. `Result`, `PromptText` and the constructor signature stay as they are, so the existing constructions in `MessageDialog` and the auto-closing box compile and behave the same.

A test should pin down a few things: the exact clipboard text for a two-button dialog, the missing caption line for a dialog without buttons, and that Ctrl+C leaves `Result` at the default and the window open. It should also check that, with focus in a prompt with a selection, only the selection reaches the clipboard.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -10,15 +12,49 @@
     /// <summary>
     /// The modal window behind MessageDialog: an optional icon, the text, an optional prompt box
     /// and a row of buttons. Result is the index of the pressed button, or the default result
-    /// when the window is closed without one.
+    /// when the window is closed without one. Ctrl+C copies the title, text and button captions
+    /// to the clipboard as plain text.
     /// </summary>
     internal partial class MessageDialogWindow : ChromeWindow
     {
         public int Result { get; private set; }
 
+        private const string ClipboardSeparator = "---------------------------";
+
+        private readonly string[] buttonTexts;
+
         public string PromptText
         {
             get { return PromptBox.Text; }
+        }
+
+        /// <summary>
+        /// Puts the title, text and button captions on the clipboard in the plain text layout of
+        /// an ordinary message box, so the message can be pasted into a report.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(Title);
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(ContentText.Text);
+            text.AppendLine(ClipboardSeparator);
+
+            if (buttonTexts.Length > 0)
+            {
+                text.AppendLine(string.Join("   ", buttonTexts));
+                text.AppendLine(ClipboardSeparator);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; copying is a convenience, so the dialog stays usable.
+            }
         }
 
         /// <summary>
@@ -32,6 +68,7 @@
 
             Title = title;
             Result = defaultResult;
+            buttonTexts = buttons;
             ContentText.Text = content;
 
             if (icon != null)
@@ -78,6 +115,7 @@
 
         /// <summary>
         /// Escape closes the window like its close button, leaving the default result.
+        /// Ctrl+C copies the dialog to the clipboard, unless the prompt box has a selection to copy.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -88,6 +126,17 @@
                 e.Handled = true;
                 Close();
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A selection in the prompt box is copied by the box itself.
+                if (PromptBox.IsKeyboardFocusWithin && PromptBox.SelectionLength > 0)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                CopyToClipboard();
+            }
         }
     }
 }
